Converting text back fails for value types that Convert.ChangeType cannot build from a string. Enums, Guid and TimeSpan always come back as null, even for the exact text the converter produced itself, so such bindings lose user input. They should parse like the numeric types do.

ConvertFromString hands the text to System.Convert.ChangeType and turns any exception into null. That only works when T is a primitive-like IConvertible type. For an enum, ChangeType on a string throws InvalidCastException, because string's conversion does not create enums. Types such as Guid or TimeSpan are not IConvertible at all, so ChangeType throws for them too. The constraint is only `where T : struct`, so all of these are valid type arguments. For them, the converter shows a value through ToString and then returns null for that same text. For example, with T = DayOfWeek, Convert(DayOfWeek.Monday) gives "Monday", but ConvertBack("Monday") gives null today. With T = Guid, a pasted Guid string also comes back as null.

I keep ChangeType as the normal path, so int, double, bool and the rest behave exactly as before. "42" still gives 42 and "abc" still gives null. I add two branches in front of it. Enums go through Enum.Parse, which reads the name that ToString writes and also plain numbers. Other non-IConvertible structs go through TypeDescriptor.GetConverter(type).ConvertFromString, which is the framework's general way to read a type's text form. I could route everything through the type converter, but the numeric TypeConverters accept extra forms such as hex prefixes. That would quietly change the results for the common types. The enum check has to come first, because Enum itself implements IConvertible and would otherwise fall through to ChangeType. Using TypeDescriptor needs the System.ComponentModel import.

All new paths stay inside the existing try, so failures still end in null. An unknown enum name, an empty string or a malformed Guid makes Enum.Parse or the converter throw, and the result is null. A struct without a dedicated converter gets the base TypeConverter, which throws NotSupportedException, so it also stays null as it is today. ConvertToString is unchanged. A subclass that overrides ConvertFromString, as the TryParse-based base class probably does, keeps its own behaviour.

Tests should cover a round trip for an enum converter and a Guid converter. They should check that "Monday" gives DayOfWeek.Monday, that "NotADay" gives null, and that an int converter still gives null for "abc" and 42 for "42".

@@ -1,6 +1,7 @@
 namespace de.BrileTia.UI.Converter
 {
 	using System;
+	using System.ComponentModel;
 	using System.Globalization;
 
 	/// <summary>
@@ -67,9 +68,21 @@
 		{
 			try
 			{
-				// Any failure of the type change, such as "abc" or an out-of-range number, ends in
+				// Any failure of the conversion, such as "abc" or an out-of-range number, ends in
 				// null instead of an exception.
-				return (T)System.Convert.ChangeType(str, typeof(T));
+				var type = typeof(T);
+
+				// Convert.ChangeType cannot produce an enum from a string, so enum names and
+				// numbers are parsed here; Enum is IConvertible, so this check must come first.
+				if (type.IsEnum)
+					return (T)Enum.Parse(type, str);
+
+				// Types such as Guid or TimeSpan are not IConvertible, so ChangeType would always
+				// fail for them; their type converter reads the text that ToString wrote.
+				if (!typeof(IConvertible).IsAssignableFrom(type))
+					return (T)TypeDescriptor.GetConverter(type).ConvertFromString(str);
+
+				return (T)System.Convert.ChangeType(str, type);
 			}
 			catch (Exception)
 			{
